The callback bridge tests promise that the arguments arrive intact, but much of what crosses is never looked at. Only the number of selected elements matters, never which ones, and the document is checked for just one of the three calls that take it. A single long theory also covers every call, always with one callback alive. We want each call tested on its own, with every argument checked by value, including empty selections, ids wider than 32 bits, repeated calls and two callbacks side by side. No existing check may be lost.

The header says that Callback builds its answers from its own inputs, so every assertion can show the arguments arrived intact. That is stronger than what the code delivers. GetComputedReferencesForInPlan and RunPhysicalToAnalyticalScript both use selectedElements only through its Count, so the ids themselves never reach an assertion. The document is stored by the first of these and ignored by RunPhysicalToAnalyticalScript and GetToleranceParams. A bridge that passes the wrong elements or the wrong document can therefore go unnoticed.

A concrete case shows the size of the hole. The present theory sends ids 3 and 4 with two tolerances. Suppose the bridge delivers 3 and 5 instead. The callback compares 2 with 2, returns the flag it was given, and the assertion on !running passes. Once the callback keeps the id values, the same fault gives 3 and 5 against an expected 3 and 4, and the test fails on exactly the argument that is wrong.

The panel-thickness flag has a milder form of the same weakness. RunPhysicalToAnalyticalScript returns the flag combined with the count comparison, so a false answer has two possible causes: the flag arrives as false, or the sizes differ. The return value alone cannot tell them apart. I want the callback to remember the flag as well, so that a case with a deliberate size mismatch can still prove that a true flag arrives as true.

The natural place to fix this is the callback itself. It already stores the document, the in-plan tolerance and the tolerance list for later inspection, so storing the ids and the flag follows the pattern it has. Making the answers encode more, such as returning a result computed from the ids, would be cleverer but harder to read, and a failure would point at the answer instead of the argument. The answers stay as they are, and the records sit beside them.

The ids are copied into plain long values during the call. That way the record does not depend on how long the proxies handed to the callback remain usable, and comparison does not rest on whatever equality ElementIdProxy defines. A set also promises no order, so I sort the values on recording and sort the expected ones the same way. Without that, a perfectly sound bridge could fail simply because its set enumerates differently.

The other half of the problem is the shape of the theory. It converts the callback, checks identity, polls its state, fetches tolerances, runs the script and asks for curves, all in one body driven by a running flag and a message. The number of selected ids even depends on running, which has nothing to do with selection. Adding more argument cases there would make it worse. I keep its name and its first part, which covers identity and the simple state calls, and give each of the richer calls a test of its own.

For the part that stays, the two present cases always pair running with not aborted, or the reverse. Both combinations where the answers agree are missing. Running while aborted and idle while not aborted complete the table, so the two answers are shown to be independent. It costs two data rows and nothing else.

The tolerance test keeps the present chain: the list that comes back through the wrapper is sent out again to the script call with ids 3 and 4, and the values must match on arrival. I do not want to lose that, because it covers a list that has already crossed once. The message count becomes a parameter. With three messages the first tolerance reads 3.0 where the single-message case reads 1.0, and the messages themselves are compared in order.

The script test takes its sizes and ids from the data. With the flag true, two ids and two tolerances, the answer is true; with one tolerance for two ids it is false, because 2 does not equal 1, while the recorded flag must still be true. One of those ids is 4294967301, which is 2 to the 32nd plus 5. If any step narrows it to 32 bits it becomes 5, and the count alone would never reveal that.

An empty selection deserves a row in both the script and the curve tests. With no ids and no tolerances the comparison is 0 against 0, so a true flag gives true, and the curve call should give an empty list. I expect the bridge to hand back empty collections here and not null; that is probably how the conversions behave, but it still has to be confirmed when the tests run. If it does not hold, that is worth knowing.

The curve test keeps comparing native pointers, which proves the curves come back as the same objects in the same order. I raise the supply from two curves to three, so that the two-id case now also shows that the answer stops where it should; previously two ids simply took everything available. The tolerance argument varies too, including a negative value, since 0.25 is the only number that passes through today.

Two situations have no coverage at all. Every bridge call in the theory happens once per wrapper, so nothing shows that a second, smaller call is free of leftovers from a larger one. And only one callback is converted there, so a bridge that always dispatched to the latest or the first managed object would pass. One test makes a three-id call and then a one-id call with another document; another keeps two callbacks alive and checks that messages, ids and documents each land on their own object.

Two smaller tests can carry the same idea a step further. After a null status message is refused, an ordinary message should still reach the callback, so the refusal is shown to leave the wrapper usable. After a borrowed wrapper is disposed, the native callback is asserted to be live, but nothing calls it again. A second borrowed wrapper over the same pointer should still answer true for the Running value set there, which is a stronger statement than liveness alone.

Several comments would become false and have to move along: the remark that two ids give both curves, the claim that the script result equals the flag, and the one that ties the first tolerance to a single message. The header sentence should say that the callback also records its arguments, because that is what the assertions now rest on. Each new test still initializes the bridge first, as the header says. Everything happens inside the tests, so no product behaviour changes.

@@ -3,8 +3,9 @@
  * and the conversions for tolerance params, client managers and association managers. A managed
  * Callback becomes a native pointer through ToNative. The tests then drive it back through
  * IAnalyticalAutomationCallbackNativeWrapper, so each call crosses the bridge before reaching the
- * managed object. Callback builds its answers from its own inputs, so every assertion can show the
- * arguments arrived intact. Values reads a tolerance's native state so lists compare by content.
+ * managed object. Callback builds its answers from its own inputs and also records the arguments of
+ * each call, so the assertions can show that every argument arrived intact, by value and not only by
+ * count. Values reads a tolerance's native state so lists compare by content.
  * Each callback test first calls InitializeAnalyticalAutomationCallbackBridge.
  */
 using System.Collections.Generic;
@@ -45,32 +46,44 @@
             internal IList<CurveProxy> Curves;
             internal double InPlanTolerance;
             internal IList<ToleranceParamProxy> Given;
+            /// <summary>The document given to the latest call that takes one.</summary>
             internal DocumentProxy Document;
+            /// <summary>
+            /// The id values given to the latest call that takes a selection, in ascending order.
+            /// </summary>
+            internal List<long> SelectedIds;
+            /// <summary>
+            /// The flag given to RunPhysicalToAnalyticalScript, whose answer alone does not show
+            /// it when the counts differ.
+            /// </summary>
+            internal bool PanelThicknessFromLayer;
 
             public IList<CurveProxy> GetComputedReferencesForInPlan(DocumentProxy doc, ISet<ElementIdProxy> selectedElements, double inPlanTolerance)
             {
                 Document = doc;
                 InPlanTolerance = inPlanTolerance;
-                // Returns one curve per selected element. One id gives only the first curve and
-                // two ids give both, so the result shows the size of the set that crossed the
-                // bridge.
+                SelectedIds = IdValues(selectedElements);
+                // Returns one curve per selected element, taken from the front of Curves, so the
+                // result shows the size of the set that crossed the bridge.
                 return Curves.Take(selectedElements.Count).ToList();
             }
 
             public bool RunPhysicalToAnalyticalScript(DocumentProxy doc, ISet<ElementIdProxy> selectedElements, IList<ToleranceParamProxy> tolerances, bool panelThicknessFromStructuralLayer)
             {
+                Document = doc;
+                SelectedIds = IdValues(selectedElements);
                 Given = tolerances;
+                PanelThicknessFromLayer = panelThicknessFromStructuralLayer;
                 // True only when the flag is set and there is one tolerance per selected element.
-                // The test sends two ids and two tolerances, so the result equals the flag it
-                // passes.
                 return panelThicknessFromStructuralLayer && selectedElements.Count == tolerances.Count;
             }
 
             public IList<ToleranceParamProxy> GetToleranceParams(DocumentProxy doc, out bool panelThicknessFromStructuralLayer)
             {
+                Document = doc;
                 panelThicknessFromStructuralLayer = !Running;
-                // The first value is Messages.Count. After the single message sent in the theory
-                // it reads 1.0, which is the value the assertion expects.
+                // The first value is Messages.Count, so it follows the number of messages the test
+                // has sent before this call.
                 return new List<ToleranceParamProxy>
                 {
                     new ToleranceParamProxy(Messages.Count, 0, 10, ToleranceTypeProxy.Beams),
@@ -113,9 +126,35 @@
 
         private ISet<ElementIdProxy> Ids(params long[] ids) => new HashSet<ElementIdProxy>(ids.Select(id => new ElementIdProxy(new ElementId { m_id = id })));
 
+        /// <summary>The plain id values in ascending order, because a set promises no order.</summary>
+        private static List<long> IdValues(IEnumerable<ElementIdProxy> ids) => ids.Select(id => id.m_id.m_id).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// Bridges the callback and wraps the native object without owning it, which is how the
+        /// host reaches a callback.
+        /// </summary>
+        private static IAnalyticalAutomationCallbackNativeWrapper Wrap(Callback callback) => new IAnalyticalAutomationCallbackNativeWrapper(ToNative(callback), false);
+
+        /// <summary>Each curve is a separate native object, so a swap in order is visible.</summary>
+        private static IList<CurveProxy> NewCurves(int count) =>
+            Enumerable.Range(0, count).Select(_ => new CurveProxy((GCurve*)NativeObjects.Create(8, "curve"), false)).ToList();
+
+        private static List<nint> Pointers(IEnumerable<CurveProxy> curves) => curves.Select(c => (nint)c.getNativeObjectAsGCurve()).ToList();
+
+        /// <summary>Tolerances that all differ, with types that alternate from Beams to InPlan.</summary>
+        private static IList<ToleranceParamProxy> NewTolerances(int count) =>
+            Enumerable.Range(1, count)
+                .Select(i => new ToleranceParamProxy(i, -i, 2 * i, i % 2 == 0 ? ToleranceTypeProxy.InPlan : ToleranceTypeProxy.Beams))
+                .ToList();
+
+        /// <summary>Checks that the callback's latest document is the given native document.</summary>
+        private static void AssertDocument(ADocument* expected, Callback callback) => Assert.True(expected == callback.Document.getNativeObjectAsADocument());
+
         [Theory]
         [InlineData(false, "abort")]
         [InlineData(true, "step 1")]
+        [InlineData(true, "abort")]
+        [InlineData(false, "step 1")]
         public void CallbackAnswersNativeCallsThroughTheBridge(bool running, string message)
         {
             // The bridge is initialized before any conversion in this test.
@@ -139,28 +178,141 @@
             Assert.Equal(new[] { message }, callback.Messages);
             // "abort" makes this true and "step 1" makes it false.
             Assert.Equal(message == "abort", wrapper.IsOperationAborted());
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        public void ToleranceAnswersCrossTheBridgeAndCanBeSentBack(bool running, int messageCount)
+        {
+            Module1.InitializeAnalyticalAutomationCallbackBridge();
+            var callback = new Callback { Running = running };
+            IAnalyticalAutomationCallbackNativeWrapper wrapper = Wrap(callback);
+            // The messages are numbered, so a lost or reordered one would be visible.
+            string[] messages = Enumerable.Range(1, messageCount).Select(step => "step " + step).ToArray();
+            foreach (string message in messages)
+            {
+                wrapper.UpdateStatusWindowMessage(message);
+            }
+            Assert.Equal(messages, callback.Messages);
 
             IList<ToleranceParamProxy> tolerances = wrapper.GetToleranceParams(new DocumentProxy(m_doc), out bool panelFromLayer);
             Assert.Equal(!running, panelFromLayer);
-            Assert.Equal(new[] { (1.0, 0.0, 10.0, ToleranceTypeProxy.Beams), (0.5, -1.0, 1.0, ToleranceTypeProxy.InPlan) }, tolerances.Select(Values));
-
-            // Two ids and two tolerances are sent with the flag set to !running, so the callback
-            // returns !running.
+            Assert.Equal(new[] { ((double)messageCount, 0.0, 10.0, ToleranceTypeProxy.Beams), (0.5, -1.0, 1.0, ToleranceTypeProxy.InPlan) }, tolerances.Select(Values));
+            AssertDocument(m_doc, callback);
+
+            // The list that has crossed once is sent back. Two ids and two tolerances go with the
+            // flag set to !running, so the callback returns !running.
             Assert.Equal(!running, wrapper.RunPhysicalToAnalyticalScript(new DocumentProxy(m_doc), Ids(3, 4), tolerances, !running));
             Assert.Equal(tolerances.Select(Values), callback.Given.Select(Values));
-
-            // The curves are set only here, since this is the first call that reads them. They are
-            // two separate native objects, so a swap in order would be visible.
-            callback.Curves = new[] { new CurveProxy((GCurve*)NativeObjects.Create(8, "curve"), false), new CurveProxy((GCurve*)NativeObjects.Create(8, "curve"), false) };
-            // When running is true one id is selected and one curve is expected; otherwise two ids
-            // give two curves.
-            IList<CurveProxy> curves = wrapper.GetComputedReferencesForInPlan(new DocumentProxy(m_doc), Ids(running ? new long[] { 7 } : new long[] { 7, 8 }), 0.25);
+        }
+
+        // 4294967301 is 2^32 + 5, so an id cut to 32 bits would arrive as 5.
+        [Theory]
+        [InlineData(true, 2, new long[] { 3, 4 }, true)]
+        [InlineData(false, 2, new long[] { 3, 4 }, false)]
+        [InlineData(true, 1, new long[] { 4294967301, 3 }, false)]
+        [InlineData(true, 0, new long[0], true)]
+        public void ScriptCallCarriesEveryArgument(bool panelFromLayer, int toleranceCount, long[] ids, bool expected)
+        {
+            Module1.InitializeAnalyticalAutomationCallbackBridge();
+            var callback = new Callback();
+            IList<ToleranceParamProxy> tolerances = NewTolerances(toleranceCount);
+
+            Assert.Equal(expected, Wrap(callback).RunPhysicalToAnalyticalScript(new DocumentProxy(m_doc), Ids(ids), tolerances, panelFromLayer));
+
+            AssertDocument(m_doc, callback);
+            Assert.Equal(ids.OrderBy(id => id), callback.SelectedIds);
+            Assert.Equal(tolerances.Select(Values), callback.Given.Select(Values));
+            // When the counts differ the answer is false whatever the flag is, so the flag is
+            // checked on its own.
+            Assert.Equal(panelFromLayer, callback.PanelThicknessFromLayer);
+        }
+
+        [Theory]
+        [InlineData(0.25, new long[] { 7 })]
+        [InlineData(0.25, new long[] { 7, 8 })]
+        [InlineData(-1.5, new long[] { 4294967301, -5, 7 })]
+        [InlineData(0.125, new long[0])]
+        public void InPlanCallCarriesEveryArgumentAndReturnsTheSameCurves(double inPlanTolerance, long[] ids)
+        {
+            Module1.InitializeAnalyticalAutomationCallbackBridge();
+            var callback = new Callback { Curves = NewCurves(3) };
+
+            IList<CurveProxy> curves = Wrap(callback).GetComputedReferencesForInPlan(new DocumentProxy(m_doc), Ids(ids), inPlanTolerance);
+
             // Comparing native pointers proves the curves come back as the same native objects,
             // not copies.
-            Assert.Equal(callback.Curves.Take(running ? 1 : 2).Select(c => (nint)c.getNativeObjectAsGCurve()), curves.Select(c => (nint)c.getNativeObjectAsGCurve()));
+            Assert.Equal(Pointers(callback.Curves.Take(ids.Length)), Pointers(curves));
             // The document reaches the callback as the same native document.
-            Assert.True(m_doc == callback.Document.getNativeObjectAsADocument());
-            Assert.Equal(0.25, callback.InPlanTolerance);
+            AssertDocument(m_doc, callback);
+            Assert.Equal(ids.OrderBy(id => id), callback.SelectedIds);
+            Assert.Equal(inPlanTolerance, callback.InPlanTolerance);
+        }
+
+        [Fact]
+        public void LaterCallsCarryOnlyTheirOwnArguments()
+        {
+            Module1.InitializeAnalyticalAutomationCallbackBridge();
+            var callback = new Callback { Curves = NewCurves(3) };
+            IAnalyticalAutomationCallbackNativeWrapper wrapper = Wrap(callback);
+            ADocument* otherDoc = Module1.NewDocument();
+
+            // The larger call comes first, so anything it left behind would show in the smaller
+            // one.
+            IList<CurveProxy> three = wrapper.GetComputedReferencesForInPlan(new DocumentProxy(m_doc), Ids(7, 8, 9), 0.25);
+            Assert.Equal(new long[] { 7, 8, 9 }, callback.SelectedIds);
+            IList<CurveProxy> one = wrapper.GetComputedReferencesForInPlan(new DocumentProxy(otherDoc), Ids(5), 0.5);
+            Assert.Equal(new long[] { 5 }, callback.SelectedIds);
+            Assert.Equal(0.5, callback.InPlanTolerance);
+            AssertDocument(otherDoc, callback);
+            // The first answer is read only now, so the second call must have left it alone.
+            Assert.Equal(Pointers(callback.Curves), Pointers(three));
+            Assert.Equal(Pointers(callback.Curves.Take(1)), Pointers(one));
+
+            Assert.True(wrapper.RunPhysicalToAnalyticalScript(new DocumentProxy(m_doc), Ids(1, 2, 3), NewTolerances(3), true));
+            Assert.Equal(3, callback.Given.Count);
+            Assert.True(wrapper.RunPhysicalToAnalyticalScript(new DocumentProxy(m_doc), Ids(4), NewTolerances(1), true));
+            Assert.Equal(NewTolerances(1).Select(Values), callback.Given.Select(Values));
+            Assert.Equal(new long[] { 4 }, callback.SelectedIds);
+        }
+
+        [Fact]
+        public void EachNativeCallbackReachesItsOwnManagedObject()
+        {
+            Module1.InitializeAnalyticalAutomationCallbackBridge();
+            var first = new Callback { Running = true, Curves = NewCurves(1) };
+            var second = new Callback { Curves = NewCurves(1) };
+            IAnalyticalAutomationCallback* firstNative = ToNative(first);
+            IAnalyticalAutomationCallback* secondNative = ToNative(second);
+            Assert.True(firstNative != secondNative);
+            var firstWrapper = new IAnalyticalAutomationCallbackNativeWrapper(firstNative, false);
+            var secondWrapper = new IAnalyticalAutomationCallbackNativeWrapper(secondNative, false);
+
+            firstWrapper.UpdateStatusWindowMessage("abort");
+            Assert.Equal(new[] { "abort" }, first.Messages);
+            Assert.Empty(second.Messages);
+            Assert.Equal((true, false), (firstWrapper.IsDynamoRunning(), secondWrapper.IsDynamoRunning()));
+            Assert.Equal((true, false), (firstWrapper.IsOperationAborted(), secondWrapper.IsOperationAborted()));
+
+            // Both calls are made before either record is read, so a call that reached the wrong
+            // object would overwrite the other's arguments.
+            ADocument* otherDoc = Module1.NewDocument();
+            IList<CurveProxy> firstCurves = firstWrapper.GetComputedReferencesForInPlan(new DocumentProxy(m_doc), Ids(7), 0.25);
+            IList<CurveProxy> secondCurves = secondWrapper.GetComputedReferencesForInPlan(new DocumentProxy(otherDoc), Ids(8), 0.5);
+            Assert.Equal(Pointers(first.Curves), Pointers(firstCurves));
+            Assert.Equal(Pointers(second.Curves), Pointers(secondCurves));
+            Assert.Equal(new long[] { 7 }, first.SelectedIds);
+            Assert.Equal(new long[] { 8 }, second.SelectedIds);
+            AssertDocument(m_doc, first);
+            AssertDocument(otherDoc, second);
+
+            IAnalyticalAutomationCallbackBase back = null;
+            Module1.NativeToManagedAnalyticalAutomationCallback(firstNative, ref back);
+            Assert.Same(first, back);
+            Module1.NativeToManagedAnalyticalAutomationCallback(secondNative, ref back);
+            Assert.Same(second, back);
         }
 
         [Fact]
@@ -186,6 +338,8 @@
             borrowedWrapper.Dispose();
             Assert.True(NativeObjects.IsLive(borrowed));
             Assert.Throws<InvalidObjectExceptionProxy>(() => borrowedWrapper.IsDynamoRunning());
+            // The native callback still reaches its managed object through another wrapper.
+            Assert.True(new IAnalyticalAutomationCallbackNativeWrapper(borrowed, false).IsDynamoRunning());
 
             IAnalyticalAutomationCallbackBase none = null;
             Assert.Equal("callback", Assert.Throws<ArgumentNullExceptionProxy>(() => ToNative(none)).ParamName);
@@ -213,6 +367,9 @@
             // its list stays empty.
             Assert.Equal("msg", Assert.Throws<ArgumentNullExceptionProxy>(() => wrapper.UpdateStatusWindowMessage(null)).ParamName);
             Assert.Empty(callback.Messages);
+            // The refusal leaves the wrapper usable, so the next message arrives as usual.
+            wrapper.UpdateStatusWindowMessage("step 1");
+            Assert.Equal(new[] { "step 1" }, callback.Messages);
         }
 
         [Theory]
